The only way to learn which cells an item's blast reaches is to fire it, and firing cannot be undone. A highlight, a hint or a move-scoring routine needs that answer beforehand. Let callers ask an item for the occupied cells its blast would reach, each listed once and without its own cell, either for that blast alone or through the items it would set off in turn. Asking must change nothing. An item that has fired, was merged away or stands on no cell reaches nothing. Blasts themselves must hit the same pieces as today.

The knowledge of what an item hits sits inside Blast today. It builds the pattern, creates a pop group, filters the pattern's cells while filling that group, and pops it, all in one private method. The filter is the interesting part, because it drops null blocks, the item's own cell and empty cells, and it never exists apart from the pop. Anyone wanting the answer without the consequence would have to rebuild both the pattern and the filter outside the class and keep them in step by hand.

The rule for whether there is a blast at all is similarly buried. DoPop tests mFired, sets it, and then tests mUsedUp before calling Blast. Those two flags are private, so an outside caller cannot tell a live item from a merged one. Elsewhere in the program, the click handling calls UseUp on items, so merged items are an ordinary case and a preview has to respect them.

So I want one source for each of the two facts. HasBlast says whether the item still has its blast, which is true when neither flag is set. GatherTargets says which occupied cells the pattern covers. Both the real pop and the new PreviewBlast read from them, so a later change to the filter or the flags reaches both at once. That is the main reason not to write the preview as an independent copy of the loop.

Another route would be to run the real blast in some dry mode, passing a switch down through the pop group. I reject it because the group and everything it triggers would have to honour the switch, and a single missed place would pop a piece during a hint. Reading the cells and stopping there keeps the preview inside this class.

PreviewBlast takes followChain because the two questions differ. A highlight under the finger probably wants only the item's own shape, while scoring a move wants everything the chain covers. With followChain the method works through a queue: it takes an item, gathers its targets, records each new cell, and enqueues any item found there that still has a blast. I prefer a queue to recursion because the result comes out in a natural order, the item's own cells first and then those of each item it sets off, and a long chain does not deepen the call stack.

Chains loop easily, since two items in one row each cover the other. In a real pop the mFired flag breaks that loop, but a preview must not touch the flag. It therefore keeps its own record: seen holds the cells already listed and chained holds the items already queued. The separate set of items matters if one piece can be the StayingNode of more than one cell. The constructor accepts sub-blocks, so that is probably possible, and such an item should still be expanded only once.

The asking item needs its own care. GatherTargets leaves out the cell of whichever item is gathering, so a second item's pattern would still bring back the first one's cell. PreviewBlast skips any cell whose piece is this item, which keeps the starting cell out of the result however the chain turns back, and means the starting item is never queued a second time.

Take an item whose pattern covers a row of five cells, standing in the third. The first and second cells hold plain pieces, the fourth is empty, and the fifth holds another live item whose pattern covers its column. Under the present lines, popping the first item adds three pieces to the group, those of cells one, two and five, and there is no call that gives those three without popping them. Under the new lines GatherTargets returns the same three cells in pattern order, Blast adds the same three pieces, and PreviewBlast(false) returns the three cells while mFired stays false.

Now let the fifth cell's column hold two further plain pieces. PreviewBlast(true) returns five cells, the three from the row followed by the two from the column. If UseUp has been called on the fifth cell's item, HasBlast is false for it, so its own cell is still listed because it can be hit, but its column is not, and the result falls back to three. Calling the preview on that merged item itself gives an empty list.

DoPop needs care because HasBlast turns false the moment mFired is set. I read it into a local first, then set the flag, then blast on the local. The outcomes match the present nesting: a first pop of an unmerged item blasts, a first pop of a merged one only sets the flag, and a repeated pop does neither. The flag is still set before Blast, which the comment there rightly insists on, and base.DoPop still runs in every case.

Blast has one distinction worth keeping. With no pattern it returns without making a group, yet with a pattern that covers no occupied cell it still pops an empty group. GatherTargets therefore returns null for no pattern and an empty list for no hits, so Blast can keep both paths. One small shift is deliberate: the StayingBlock test now comes before CreatePattern instead of after it. An item off the board had no blast either way, and now no pattern is built around a missing cell, which a preview asked at an awkward moment would otherwise do.

The preview answers for reach, not for certain destruction. Whether a reached piece gives way depends on Popable and its hit points at the time, and that needs the real popping method, so the comment on PreviewBlast says so instead of promising more. It also describes the board as it stands, with no pieces falling in. It still has to be checked that building a pattern only reads the board; its role suggests so, but the preview now relies on it.

Tests should pin the row example with and without the chain, two items that cover each other, a merged item both as the one asked and as one in the chain, a fired item, and an item with no cell. The most valuable check is a comparison: call PreviewBlast(false), confirm that a second call gives the same cells and the item can still blast, then pop it and see that the group carries exactly the pieces from those cells. That catches any later drift between what is shown and what is hit.

@@ -4,6 +4,9 @@
  * and pops them. Once fired, Popable refuses it, so a chain that comes back to it cannot fire it a
  * second time. The pattern depends only on the Item kind, and a kind not listed below gives no
  * pattern and no blast.
+ *
+ * The reach can also be read ahead of time: PreviewBlast lists the cells a blast would hit, on
+ * request through the whole chain of items, and leaves every piece as it was.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,14 @@
     private bool mFired;
     private bool mUsedUp;
 
+    /// <summary>
+    /// True while the item still has its blast: not fired yet and not merged away.
+    /// </summary>
+    private bool HasBlast
+    {
+        get { return !mFired && !mUsedUp; }
+    }
+
     public PuzzleNodeItem(NodeKey key, PuzzleBlock block, List<PuzzleBlock> subBlocks)
         : base(key, block, subBlocks)
     {
@@ -27,11 +38,51 @@
     }
 
     /// <summary>
-    /// Marks the item as merged into another one: it still pops but fires no blast.
+    /// Marks the item as merged into another one: it still pops but fires and previews no blast.
     /// </summary>
     public void UseUp()
     {
         mUsedUp = true;
+    }
+
+    /// <summary>
+    /// Lists the occupied cells the blast would reach on the board as it stands, each once and
+    /// without this item's own. With followChain, reached items that still have a blast add their
+    /// cells too. Nothing fires; whether a reached piece gives way is decided only when it is hit.
+    /// </summary>
+    public List<PuzzleBlockInstance> PreviewBlast(bool followChain)
+    {
+        List<PuzzleBlockInstance> reached = new List<PuzzleBlockInstance>();
+        HashSet<PuzzleBlockInstance> seen = new HashSet<PuzzleBlockInstance>();
+        HashSet<PuzzleNodeItem> chained = new HashSet<PuzzleNodeItem>();
+        Queue<PuzzleNodeItem> pending = new Queue<PuzzleNodeItem>();
+        if (HasBlast)
+        {
+            pending.Enqueue(this);
+        }
+        while (pending.Count > 0)
+        {
+            List<PuzzleBlockInstance> targets = pending.Dequeue().GatherTargets();
+            if (targets == null)
+            {
+                continue;
+            }
+            foreach (PuzzleBlockInstance block in targets)
+            {
+                // A chained item may cover the cell the preview started from.
+                PuzzleNodeItem hit = block.StayingNode as PuzzleNodeItem;
+                if (hit == this || !seen.Add(block))
+                {
+                    continue;
+                }
+                reached.Add(block);
+                if (followChain && hit != null && hit.HasBlast && chained.Add(hit))
+                {
+                    pending.Enqueue(hit);
+                }
+            }
+        }
+        return reached;
     }
 
     public override bool Popable(PuzzlePoppingMethod popMethod)
@@ -41,23 +92,22 @@
 
     protected override void DoPop(PuzzlePoppingMethod method)
     {
-        if (!mFired)
+        // Read first, because a fired item no longer has a blast. Setting the flag before Blast
+        // means any pop that reaches this item again during its own blast neither blasts nor
+        // passes Popable.
+        bool blasts = HasBlast;
+        mFired = true;
+        if (blasts)
         {
-            // Setting the flag before Blast means any pop that reaches this item again during its
-            // own blast neither blasts nor passes Popable.
-            mFired = true;
-            if (!mUsedUp)
-            {
-                Blast();
-            }
+            Blast();
         }
         base.DoPop(method);
     }
 
     private void Blast()
     {
-        PuzzlePatternGroup pattern = CreatePattern();
-        if (pattern == null || StayingBlock == null)
+        List<PuzzleBlockInstance> targets = GatherTargets();
+        if (targets == null)
         {
             return;
         }
@@ -65,13 +115,9 @@
         // One group of size 1, with the Item method and no colour, carries every hit piece; the
         // item's own cell is left out because this item is already popping.
         PuzzlePopGroup group = new PuzzlePopGroup(StayingBlock, 1, PuzzlePoppingMethod.ElimitateType.Item, NodeValue.None);
-        foreach (PuzzleBlockInstance block in pattern.BlockList)
+        foreach (PuzzleBlockInstance block in targets)
         {
-            // Null blocks from the pattern and empty cells add nothing.
-            if (block != null && block != StayingBlock && block.StayingNode != null)
-            {
-                group.PopList.Add(block.StayingNode);
-            }
+            group.PopList.Add(block.StayingNode);
         }
         group.Pop(false);
     }
@@ -102,6 +148,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The occupied cells of the pattern except the item's own, or null when there is no pattern.
+    /// </summary>
+    private List<PuzzleBlockInstance> GatherTargets()
+    {
+        PuzzlePatternGroup pattern = StayingBlock == null ? null : CreatePattern();
+        if (pattern == null)
+        {
+            return null;
+        }
+
+        List<PuzzleBlockInstance> targets = new List<PuzzleBlockInstance>();
+        foreach (PuzzleBlockInstance block in pattern.BlockList)
+        {
+            // Null blocks from the pattern and empty cells add nothing.
+            if (block != null && block != StayingBlock && block.StayingNode != null)
+            {
+                targets.Add(block);
+            }
+        }
+        return targets;
+    }
+
     public override bool ContinuousTo(PuzzleNodeInstance node)
     {
         // Two items count as touching only when neither is locked; a non-item neighbour never
